The error log cell shows operating time only as a raw count, such as "Operating Seconds: 93784". Nobody can tell at a glance that this is a little over a day, so it is hard to judge how long a device had been running when an error occurred.

Please keep the caption and the raw count, and follow it with the same time in days, hours, minutes and seconds, like "(1d 2h 3m 4s)", leaving out leading units that are zero. Counts under a minute, missing values and anything that is not a plain whole number should read exactly as they do today.

The operating seconds binding turns its value into text with a selector that joins "Operating Seconds: " and whatever the view model holds. That is a fine caption for a code, which is only an identifier, but this value is a quantity. A count of 93784 has to be divided by 86400, then 3600, then 60 before it means anything to the person reading the log. The cause is simply that the selector treats a duration like any other captioned value.

The selector is the right place to fix it, because wording is already decided there and the view model can go on exposing the plain number. I could replace the count with a duration outright, but the raw figure is useful when someone compares an entry with a device or another log, and the caption says seconds. So the breakdown goes after it in parentheses, and everything that the label shows today remains as the start of the text.

The selector has never cared about the type of OperatingSeconds, since string concatenation accepts anything. I would have to check whether it is an int, a wider or nullable number, or a string, and I prefer not to tie the cell to one of these. The formatting method therefore takes an object, builds today's caption first, and then tries to read the value as digits using the invariant culture. If that fails, it returns the caption alone. Boxing one number per update is a negligible cost for a label.

With 93784 the present selector gives "Operating Seconds: 93784". The new method gets 1 day with 7384 seconds left, then 2 hours with 184 left, then 3 minutes and 4 seconds, so the label reads "Operating Seconds: 93784 (1d 2h 3m 4s)". For 3600 there are no days, so that unit is left out and the suffix is "(1h 0m 0s)". Zeros after the first unit stay, which makes it plain that the time is exact and not rounded.

Below a minute the breakdown would only repeat the count, so 42 still gives "Operating Seconds: 42", while 60 is the first value to get a suffix, "(1m 0s)". A null converts to an empty string, does not parse, and still leaves the bare caption. A negative number, a fraction or text with other characters fails the digits-only parse and also reads as before. I would rather show an odd value untouched than dress it up as a duration.

TimeSpan.FromSeconds looks like the obvious helper, but it throws for values beyond its range, and an exception inside a binding selector is a poor answer to a corrupt log entry. Division and remainder on a long cannot overflow here, and a digit string too large for a long just fails to parse. Three named constants keep the arithmetic readable, and days are the largest unit, because months and years have no fixed length in seconds.

Some surrounding text has to follow. The header comment describes the captions and should mention the breakdown. The comment on the Type binding says it uses the same pattern as the bindings above, which stops being true of all of them, so it should point to the error and warning codes instead. The closing marker of the constructors region sits after the class's closing brace; since I am adding a private method to the class, I move that marker up to where the constructor ends. The bootstrapper registers the cell with its parameterless constructor, and that signature does not change.

A test should pin down the boundaries: 59 without a suffix and 60 with one, 3599 as "(59m 59s)" and 3600 as "(1h 0m 0s)", 86399 as "(23h 59m 59s)" and 86400 as "(1d 0h 0m 0s)". Null, a negative number and a non-numeric string should each give exactly the caption followed by the value. The method is private, so such a test would probably go through an activated cell and read the label. The longer text should also be looked at on a narrow screen, because I have yet to check how the label handles wrapping.

@@ -1,9 +1,11 @@
 /*
  * Shows one error-log entry in a list cell by binding five view model properties one way to the
- * Text of same-named labels, with a caption prefixed to all but the name. The bindings are created
- * on each activation and disposed on deactivation.
+ * Text of same-named labels, with a caption prefixed to all but the name. Operating seconds of a
+ * minute or more are followed by the same time in days, hours, minutes and seconds. The bindings
+ * are created on each activation and disposed on deactivation.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using ReactiveUI;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExtendedErrorLogCellView : ReactiveViewCell<ExtendedErrorLogCellViewModel>
     {
+        #region Private Fields
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -48,7 +58,8 @@
                     this.OneWayBind(
                             ViewModel,
                             x => x.OperatingSeconds,
-                            x => x.OperatingSeconds.Text, x => "Operating Seconds: " + x)
+                            // A long count is hard to read, so 93784 also shows "(1d 2h 3m 4s)".
+                            x => x.OperatingSeconds.Text, x => FormatOperatingSeconds(x))
                         .DisposeWith(disposables);
 
                     this.OneWayBind(
@@ -57,7 +68,7 @@
                             x => x.WarningCode.Text, x => "Warning Code: " + x)
                         .DisposeWith(disposables);
 
-                // Same captioning pattern as the bindings above.
+                // Same captioning pattern as the error and warning codes.
                 this.OneWayBind(
                            ViewModel,
                            x => x.Type,
@@ -65,7 +76,37 @@
                        .DisposeWith(disposables);
             });
         }
+
+        #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Captions the operating seconds and appends a readable duration from one minute upwards.
+        /// </summary>
+        private static string FormatOperatingSeconds(object value)
+        {
+            var caption = "Operating Seconds: " + value;
+            var digits = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Anything but a plain whole number, including null, keeps just the caption and value.
+            long total;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out total)
+                || total < SecondsPerMinute)
+            {
+                return caption;
+            }
+
+            var days = total / SecondsPerDay;
+            var hours = total % SecondsPerDay / SecondsPerHour;
+            var minutes = total % SecondsPerHour / SecondsPerMinute;
+
+            // Leading units that are zero are left out.
+            var duration = days > 0 ? $"{days}d {hours}h " : hours > 0 ? $"{hours}h " : string.Empty;
+
+            return $"{caption} ({duration}{minutes}m {total % SecondsPerMinute}s)";
+        }
+
+        #endregion Private Methods
     }
-
-    #endregion Public Constructors
 }
